Syncing VINs for an account is fragile today. If one decoder request throws, for example a network error, an expired session or a request timeout, that VIN is only logged and then dropped for the rest of the sync. A timeout can even abort the whole sync as if it had been cancelled. A year the service returns that is not a number makes the VIN vanish instead of being stored as rejected. Nothing is ever reported through `ReportProgress`. Failing VINs should be retried a few times before being given up, and unreadable years should count as rejections. Progress should be reported, and the summary should say how many VINs failed.

Right now `SyncAsync` loads every VIN for the account, logs in once and walks the list with a plain `foreach`. Each VIN goes through `_service.DecodeVinAsync`. A null result or an empty year becomes a `VinInsertModel` with `Success = false`. Anything else becomes a successful record with `Year = int.Parse(data.Year)`. Every exception other than `OperationCanceledException` falls into the generic catch. That catch writes "Failed to decode vin" and moves to the next VIN. The VIN is never exported or counted as invalid, and after the loop `database.Clear([account])` runs anyway.

There are three separate ways a VIN gets lost, and they share one cause: the loop has only one chance per VIN. The first is a transient failure. A dropped connection, a throttled request or a session that expired partway through a long list all throw, and those VINs are simply gone from this sync. The login happens once before the loop, so once the session expires every remaining VIN is likely to fail the same way. The second is the catch for `OperationCanceledException`. It rethrows unconditionally, but an HTTP timeout inside the service very probably surfaces as a `TaskCanceledException` even though nobody cancelled `ct`. One slow response therefore aborts the whole sync. The third is `int.Parse`. If the service answers with a year like "N/A", it throws `FormatException`, so the VIN is neither stored as rejected nor counted as invalid.

On top of that, the class exposes `ReportProgress` as an `Action<string>` and never calls it. Whoever sets it gets nothing during what can be a long run.

For retries, the obvious approach is to wrap the decode call in an inner retry loop with a delay. I do not want that. If the service is briefly unavailable, an inner loop stalls on one VIN and then does the same for the next. If the session expired, retrying the same VIN immediately without logging in again is pointless. I prefer rounds. The first pass tries every VIN once. A VIN whose decode throws goes to the back of a queue with its attempt number raised by one. When the first queued item of a higher attempt number comes up, the sync waits `RetryDelay`, logs in again through the existing `LoginAsync`, and continues. A failed re-login throws the same `AuthenticationException` as the first login, because credentials that worked minutes ago and now fail mean something is really wrong.

To get rounds without re-indenting the whole loop body, the `foreach` becomes a `while` over a `Queue<(int Index, int Attempt)>`. It is seeded with every index into `vins` at attempt 1. Working with indices also means I never have to spell out the element type that `GetVinsAsync` yields. Entries are only ever enqueued at `attempt + 1`, so attempt numbers never decrease along the queue. That lets a single `round` variable detect the start of a new round. At that moment, every entry still in the queue belongs to the new round, so `queue.Count + 1` is exactly the number of VINs being retried, and that is what the "Retrying" log line reports.

The cap is `MaxAttempts = 3`. A VIN that throws on its third attempt is counted in a new `failed` counter and logged with the existing "Failed to decode vin" error text. The split uses exception filters: `catch (Exception e) when (attempt < MaxAttempts)` requeues and logs a warning, and the plain catch below it handles the final failure. The cancellation catch gets `when (ct.IsCancellationRequested)`. A real cancellation still stops everything. A timeout-style `OperationCanceledException` now falls through to the retry path like any other failure.

The year check changes from `string.IsNullOrEmpty(data.Year)` to `!int.TryParse(data.Year, out var year)`. Null and empty strings still fail `TryParse`, so those cases behave as before. A year that is not a number now joins them as an exported rejection with `Year = 0`, where before it was an exception and a lost VIN. Definite assignment works with the `||`: when the condition is false, `TryParse` has run and `year` is set. So the successful record uses `year` directly and `int.Parse` goes away. The comment above the check has to mention the new case.

For progress, I add a small local function `Settle`. It increments a `done` counter and invokes `ReportProgress` with "(done/total) vin(s) processed". It runs when a VIN is exported as decoded, when one is exported as rejected, and when one is finally given up. A VIN being requeued does not settle, so `done` reaches `total` exactly once for each VIN. The log lines keep their "(n/total)" shape, with `n` now being the VIN's position in the list (`index + 1`) instead of a running counter. In the first pass that is the same number as before. In retry rounds it still points at the right VIN.

A concrete case: three VINs, where the second throws `HttpRequestException` once and then succeeds. Today the result is "0 invalid vin(s), 2 vin(s) decoded", and the second VIN is never exported. With the new code, the first pass exports VINs 1 and 3 and reports "(1/3) vin(s) processed" and "(2/3) vin(s) processed". Then "Retrying 1 vin(s), attempt 2/3" is logged, the sync waits five seconds and logs in again. VIN 2 is decoded and reported as "(3/3) vin(s) processed", and the summary reads "0 invalid vin(s), 3 vin(s) decoded, 0 vin(s) failed". A second case: a VIN whose service answer has year "N/A" today produces a "Vin decoded" debug log, a count in `valid` and an error log, but no record. Now it produces an "Invalid vin" warning and an exported record with `Success = false` and `Year = 0`, and it counts toward `invalid`.

Some edges. The try block also covers `exporter.AddDataAsync`, and `valid++` runs before that call. If a batch flush throws, the VIN is retried and may be counted as valid twice. The record itself probably collapses in the `HashSet` the exporter is built on, but that still has to be checked against how `VinInsertModel` compares. Export failures were already mixed into the same catch before, so this is not a new kind of ambiguity. The delay and the re-login both honour `ct`, so cancelling during a retry pause stops promptly. With no VINs, the early return still fires before any login, and the queue is never built.

I leave `database.Clear([account])` where it is. Whether the sync should skip clearing while some VINs have failed depends on what `Clear` actually drops, and that needs separate thought. The retries already reduce how often a VIN is lost before that call. The file header claims the sync "logs in once", which is no longer true, so it needs to mention the retry rounds and the repeated login. The summary line gains the failed count so a run with give-ups stands out.

Tests should pin down several things. A decode that throws once and then succeeds is exported as decoded. A decode that always throws is attempted exactly `MaxAttempts` times and counted once in `failed`. A non-numeric year is exported with `Success = false` and `Year = 0`. An `OperationCanceledException` with `ct` not cancelled is retried, while cancelling `ct` still propagates. `ReportProgress` receives exactly `total` messages, ending in "(total/total) vin(s) processed".

@@ -1,8 +1,10 @@
 /*
  * Decodes every VIN the database holds for one account through an online decoder service and hands
  * the results to a batch exporter that writes them with database.ExportVinAsync. SyncAsync loads
- * the VINs, logs in once, then decodes them one by one, turning both decoded and rejected VINs
- * into VinInsertModel records. After the loop it awaits the exporter's FinalAsync and then calls
+ * the VINs, logs in, then decodes them one by one, turning both decoded and rejected VINs into
+ * VinInsertModel records. A VIN whose decode throws is queued for a later round of retries, and
+ * the client logs in again before each round; after MaxAttempts it is given up and counted as
+ * failed. After the loop it awaits the exporter's FinalAsync and then calls
  * database.Clear for the account.
  */
 using BravoLia.Modules.Commons.Interfaces;
@@ -20,6 +22,10 @@
 
 internal class SyncClient : ISyncClient, IDisposable
 {
+    // A VIN whose decode throws is tried at most this many times in one sync.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ServiceClient _service;
     private CredentialsModel account;
     private DatabaseClient database;
@@ -45,29 +51,53 @@
 
         var valid = 0;
         var invalid = 0;
+        var failed = 0;
 
-        var current = 0;
+        var done = 0;
         var total = vins.Count;
 
         BatchExporter<VinInsertModel> exporter = new(new HashSet<VinInsertModel>(), 20)
         {
             ExportDataAsync = database.ExportVinAsync
         };
-        foreach (var vin in vins)
+
+        // Counts a VIN as finished, whether decoded, rejected or given up, and reports it.
+        void Settle()
         {
-            current++;
+            done++;
+            ReportProgress?.Invoke($"({done}/{total}) vin(s) processed");
+        }
+
+        // Each entry is an index into vins and the attempt it is on. A VIN whose decode throws is
+        // queued again at the back, so its retry only starts once every other VIN had its turn.
+        var queue = new Queue<(int Index, int Attempt)>(Enumerable.Range(0, total).Select(i => (i, 1)));
+        var round = 1;
+        while (queue.Count > 0)
+        {
+            var (index, attempt) = queue.Dequeue();
+            var vin = vins[index];
+            var position = index + 1;
+            if (attempt > round)
+            {
+                round = attempt;
+                Log.Information("Retrying {0} vin(s), attempt {1}/{2}", queue.Count + 1, attempt, MaxAttempts);
+                await Task.Delay(RetryDelay, ct);
+                // The failures may come from an expired session, so log in again before retrying.
+                if (!await _service.LoginAsync(ct))
+                    throw new AuthenticationException("The decoder site's username or password is empty");
+            }
             try
             {
                 // Only the service call gets the trimmed VIN; the stored records use Vin10 and
                 // Vin8 as they are.
                 var data = await _service.DecodeVinAsync(vin.Vin.Trim(), ct);
 
-                // A null result or empty year is still exported, with Success false and Year 0, so
-                // the rejection is stored.
-                if (data == null || string.IsNullOrEmpty(data.Year))
+                // A null result or a year that is empty or not a number is still exported, with
+                // Success false and Year 0, so the rejection is stored.
+                if (data == null || !int.TryParse(data.Year, out var year))
                 {
                     invalid++;
-                    Log.Warning("({0}/{1}) Invalid vin: {2}", current, total, vin.Vin);
+                    Log.Warning("({0}/{1}) Invalid vin: {2}", position, total, vin.Vin);
                     var result = new VinInsertModel
                     {
                         AMake = "",
@@ -79,11 +109,12 @@
                         Year = 0
                     };
                     await exporter.AddDataAsync(result, ct);
+                    Settle();
                     continue;
                 }
 
                 valid++;
-                Log.Debug("({0}/{1}) Vin decoded: {2}", current, total, vin.Vin);
+                Log.Debug("({0}/{1}) Vin decoded: {2}", position, total, vin.Vin);
                 var r = new VinInsertModel
                 {
                     AMake = data.Make,
@@ -92,24 +123,35 @@
                     Success = true,
                     Vin10 = vin.Vin10,
                     Vin8 = vin.Vin8,
-                    Year = int.Parse(data.Year)
+                    Year = year
                 };
 
                 await exporter.AddDataAsync(r, ct);
+                Settle();
             }
-            catch (OperationCanceledException)
+            // A timeout inside the service also surfaces as OperationCanceledException; only a
+            // cancellation asked for through ct stops the sync, a timeout is retried like any
+            // other failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
+            catch (Exception e) when (attempt < MaxAttempts)
+            {
+                Log.Warning(e, "({0}/{1}) Failed to decode vin: {2}, will retry", position, total, vin.Vin);
+                queue.Enqueue((index, attempt + 1));
+            }
             catch (Exception e)
             {
+                failed++;
                 Log.Error(e, "Failed to decode vin: {VIN}", vin.Vin);
+                Settle();
             }
         }
 
         await exporter.FinalAsync(ct);
 
-        Log.Information("{0} invalid vin(s), {1} vin(s) decoded", invalid, valid);
+        Log.Information("{0} invalid vin(s), {1} vin(s) decoded, {2} vin(s) failed", invalid, valid, failed);
 
         database.Clear([account]);
     }
